During first-launch setup there is no way to step back. Once settings are saved and the sign-in view appears, the user cannot return to the settings view to change something. On Android the hardware back button gets the platform default for a modal, which probably dismisses setup half done. Back should instead move through setup: from sign-up or forgotten password to sign-in, and from sign-in to settings. On the settings view, back should do nothing. The sign-in views also need a way to ask for the settings view again.

Right now the page stacks four views: settings, sign-in, sign-up and forgotten password. Only MessagingCenter handlers registered in OnAppearing change which ones are visible. "showSignIn" shows sign-in and hides sign-up and forgotten. "showSignUp" swaps sign-in for sign-up. "showForgotten" swaps sign-in for forgotten. "settingsSaved" hides settings and then does one of two things: in the simple app it leaves for HomePage, otherwise it reveals sign-in. Every transition goes forward. Nothing in these lines ever sets settingsView.IsVisible back to true, so once settings are saved in the full app, the settings view is gone for the rest of setup.

The page also has no OnBackButtonPressed override. On Android the default for a modal page is to pop it. That would drop the user on whatever page lies under the modal, probably the launch page, with settings saved but no sign-in and no HomePage. On iOS there is no hardware back, so only the message route matters there. Both gaps come from the same missing idea: a backward step inside setup.

I want the behaviour to follow the order in which the views are reached. Forgotten password and sign-up are both reached from sign-in, so back from either returns to sign-in. Sign-in is reached from settings, so back from sign-in returns to settings. Settings is the first view. Back there should be swallowed: setup is meant to end only through "settingsSaved" in the simple app or "finishSetup" otherwise, and letting back pop the modal is exactly the half-finished state I want to avoid. The override therefore returns true in every case and only changes which views are visible.

For the view-driven route I add a "showSettings" message, shaped like the existing ones. It uses Subscribe<View> with a view as the subscriber key, and the unsubscribe in OnDisappearing uses the same object. As the existing comment notes, the key is not a sender filter, so any View sending "showSettings" triggers it. I key it on settingsView because that is the view it reveals, the same way "showForgotten" is keyed on forgottenView. The sign-in view's XAML or code-behind would have to send the message before a button can use it. That lives elsewhere and is not part of this change; the message and the back button are usable on their own.

The "showSignIn" handler's body is exactly what back from sign-up or forgotten needs. I move it into a private ShowSignIn method and have both the handler and the back button call it. That keeps the two routes from drifting apart. The method keeps the same three assignments: sign-in visible, sign-up and forgotten hidden, settingsView not touched. So a "showSignIn" message behaves exactly as it does today.

ShowSettings hides all three auth views and makes settingsView visible. It also resends "updateSettingsPage" with this as the Page sender, as OnAppearing does to get the initial theme. The settings view was hidden after saving, and probably still holds whatever state it had. Asking it to refresh means the user sees the values that were actually saved. The settings view's subscriptions are made by settingsView.Subscribe() in OnAppearing and removed in OnDisappearing, so they are live the whole time the modal is showing.

One hazard is the exit itself. Both "finishSetup" and the simple-app branch of "settingsSaved" await PopModalAsync and then PushAsync. A back press in between would reach my override while the modal is on its way out. It could then flip views or, worse, let the user act on a page that is closing. I add a leavingSetup field, set it to true at the start of both exit paths before the first await, and have OnBackButtonPressed return true immediately while it is set. I don't reset it, since the page is leaving for good once an exit starts. I considered also making the two handlers ignore each other while leaving. That would change how they behave today and is not what this task is about, so I leave them alone apart from setting the flag.

I thought about tracking a history stack of shown views and popping it on back. It would handle odd sequences more generally. But there are only four views and a fixed order, and the visibility flags already say where the user is. A stack would have to be kept in step with every message handler, including ones in views I am not touching. Reading IsVisible in the override is simpler and cannot go stale.

The order of the checks matters because the handlers can leave more than one view visible. "showSignUp" does not hide forgottenView, and "showSignIn" does not hide settingsView. So the override first checks whether forgotten or sign-up is visible and, if so, goes to sign-in. ShowSignIn hides both, which tidies any overlap. Only after that does it check sign-in and go to settings. If sign-in and settings were somehow both visible, back would run ShowSettings, hide sign-in and leave settings, which is still the sensible result. If only settings is visible, nothing changes and the press is consumed.

The simple app never shows sign-in, because "settingsSaved" pops the modal straight away. There, back on settings is swallowed like everywhere else, and back during the exit is swallowed by the flag. A view could still send "showSettings" in the simple app. That would just show settings again, which is harmless.

Two examples. On Android, full app, the user saves settings and is on sign-in, then opens sign-up. Today the first back press pops the modal: OnDisappearing runs, the subscriptions made in OnAppearing are removed, and setup is abandoned with no HomePage. With the new lines, the first press makes signInView visible and signUpView hidden. The second press hides sign-in, makes settingsView visible and sends "updateSettingsPage". A third press does nothing and returns true. In the second example the user taps the control that finishes sign-in and "finishSetup" arrives. leavingSetup becomes true before PopModalAsync, so a back press during the transition returns true without touching the views.

OnDisappearing needs a matching Unsubscribe<View>(settingsView, "showSettings"). Otherwise a later instance of the page would receive the message through a handler still bound to this disposed one. The header comment also has to be updated so it describes the new message and back-button behaviour, because it currently says visibility is driven by MessagingCenter messages and mentions no way back to the settings view.

A test, or a manual check on an Android device, should pin these down. Back from sign-up and back from forgotten each land on sign-in with only sign-in visible. Back from sign-in lands on settings with every auth view hidden. Back on settings leaves the modal in place. A "showSettings" message from any View shows settings. After "finishSetup", back presses neither change visibility nor pop the modal twice. It is also worth confirming that "showSignIn" still leaves settingsView untouched.

@@ -3,9 +3,11 @@
  * forgotten-password views and shows one at a time. Visibility switches and the exit from setup
  * are driven by MessagingCenter messages subscribed in OnAppearing and removed in OnDisappearing
  * with the same subscriber objects. Saving settings either leaves setup for HomePage in the simple
- * app or reveals sign-in, and a finishSetup message leaves setup the same way. SetHeights sizes
- * the auth views from the screen and safe-area insets, and runs again whenever those insets
- * change.
+ * app or reveals sign-in, and a finishSetup message leaves setup the same way. A showSettings
+ * message, or the hardware back button on the sign-in view, returns to the settings view; back on
+ * the sign-up or forgotten-password view returns to sign-in, and back on the settings view is
+ * ignored so setup cannot be dismissed half done. SetHeights sizes the auth views from the
+ * screen and safe-area insets, and runs again whenever those insets change.
  */
 using GalviZa.Objects;
 using Xamarin.Essentials;
@@ -22,6 +24,10 @@
 {
     public partial class SetupModal : ContentPage
     {
+        // Set once setup starts leaving for HomePage, so back presses during that transition are
+        // swallowed instead of changing views or popping the modal again.
+        private bool leavingSetup;
+
         public SetupModal()
         {
             InitializeComponent();
@@ -47,6 +53,8 @@
 
             MessagingCenter.Subscribe<Page>(this, "finishSetup", async (sender) =>
             {
+                leavingSetup = true;
+
                 await Navigation.PopModalAsync();
                 await Navigation.PushAsync(new HomePage(), false);
 
@@ -60,9 +68,7 @@
             // this same object.
             MessagingCenter.Subscribe<View>(signInView, "showSignIn", (sender) =>
             {
-                signInView.IsVisible = true;
-                signUpView.IsVisible = false;
-                forgottenView.IsVisible = false;
+                ShowSignIn();
             });
 
             // Only the sign-in and sign-up views swap here; forgottenView keeps its current
@@ -86,6 +92,7 @@
                 // if simple app version, then skip signing up and load app no personalisation
                 if (App.simpleApp)
                 {
+                    leavingSetup = true;
 
                     await Navigation.PopModalAsync();
                     await Navigation.PushAsync(new HomePage(), false);
@@ -95,6 +102,14 @@
                 }
                 else
                     signInView.IsVisible = true;
+            });
+
+            // Lets a view return from sign-in to the settings view, for example to change a
+            // setting before signing in. As with the messages above, the View argument is the
+            // subscriber key, so OnDisappearing must unsubscribe with settingsView.
+            MessagingCenter.Subscribe<View>(settingsView, "showSettings", (sender) =>
+            {
+                ShowSettings();
             });
         }
 
@@ -108,8 +123,46 @@
             MessagingCenter.Unsubscribe<View>(signInView, "showSignUp");
             MessagingCenter.Unsubscribe<Page>(this, "settingsSaved");
             MessagingCenter.Unsubscribe<View>(forgottenView, "showForgotten");
+            MessagingCenter.Unsubscribe<View>(settingsView, "showSettings");
 
             MessagingCenter.Unsubscribe<Page>(this, "finishSetup");
+        }
+
+        // The hardware back button would otherwise pop the modal and leave setup half done.
+        // Instead it steps back through the views: forgotten password and sign-up go to sign-in,
+        // sign-in goes to settings, and on settings the press is ignored because setup has to be
+        // finished by saving settings or signing in.
+        protected override bool OnBackButtonPressed()
+        {
+            if (leavingSetup)
+                return true;
+
+            // Sign-up and forgotten are checked first because the show messages can leave more
+            // than one view visible; ShowSignIn hides both of them.
+            if (forgottenView.IsVisible || signUpView.IsVisible)
+                ShowSignIn();
+            else if (signInView.IsVisible)
+                ShowSettings();
+
+            return true;
+        }
+
+        private void ShowSignIn()
+        {
+            signInView.IsVisible = true;
+            signUpView.IsVisible = false;
+            forgottenView.IsVisible = false;
+        }
+
+        private void ShowSettings()
+        {
+            signInView.IsVisible = false;
+            signUpView.IsVisible = false;
+            forgottenView.IsVisible = false;
+            settingsView.IsVisible = true;
+
+            // refresh the settings view from what has been saved, as on appearing
+            MessagingCenter.Send<Page>(this, "updateSettingsPage");
         }
 
         private void SetHeights()
